When GetStudentCalculations runs for ordinary (not direct-admissions) students, a student who has no scores in the requested as-of year ends up with the cumulative weighted and unweighted GPA of whichever student was processed before them. Only the current GPA is cleared between students. A transcript figure must never belong to somebody else. Such a student should get a blank current GPA and zero cumulative GPAs, exactly as already happens when they are first in a building. Results for students who do have scores in that year, and all direct-admissions results, must stay as they are.

GetStudentCalculations keeps its per-student state in a handful of loose locals declared once per building: three cumulative running sums, two finished cumulative GPAs, the saved current GPA text and last_stu. When stuNum differs from last_stu, the reset block clears the three sums and current_gpa_save. It does not touch cumulative_gpa_weighted or cumulative_gpa_unweighted, so those two survive the change of student.

That would be harmless if every student overwrote them, but they are assigned only when yearNum equals tYear_as_of_spring and the last score row of that year is reached. A student without rows for that year never gets there. Either the year is absent from their list, or the Select gives an empty dr_op_years and the row loop does not run at all.

The two write branches then behave differently. The direct-admissions branch requires a non-empty current_gpa_save, which is cleared per student and set alongside the cumulative GPAs, so it cannot write stale values. The other branch runs on every student-year pass with no such condition, and copies whatever the two variables hold into cumulative_gpa_weighted and cumulative_gpa_unweighted. That is where the previous student's figures land.

Take three decimal places and an as-of year of 2024. Student 101 has a 1.0-credit course at 4.0 and a 0.5-credit course at 3.0 in 2024, on the default scale. That is 5.5 points over 1.5 credits, so both cumulative GPAs are 3.667. Student 102 follows, with rows only in 2023. Under the present lines 102 gets an empty current GPA, a weighted cumulative of 3.667 and an unweighted text of 3.667, all borrowed from 101. Under the new lines 102 gets an empty current GPA, 0 and 0.000.

If 102 happens to be first in the building, today's result is already empty, 0 and 0.000, because the variables start at zero. So the outcome now depends on who sorts ahead of whom, and the sane answer already exists in the code. I make that answer hold at every position.

The smallest repair is two more assignments in the reset block. It would work, but it leaves the shape that let this happen: a list of variables that someone has to remember to clear, several screens away from where they are used. The next value added to the calculation could be forgotten in the same way. I prefer to put everything that lives as long as one student into a StudentGpa object and replace the object when the student changes. There is then no reset list to keep complete.

The year sums have the same three parts as the cumulative sums, namely credits, weighted points and unweighted points. I give both a small GpaTotals type, so folding a year into the student's record is one Add call. The year object is created fresh for each student-year, which is what the three zero initialisers do today. Both types stay private, so the public surface of the class and the signature of GetStudentCalculations do not move.

The order of arithmetic matters, because these are doubles rounded at the end. I keep the switch on grading_type and its three-place rounding per course, and only change where the products accumulate. Each year's sum is still built on its own and then added to the cumulative sum, so the floating-point additions happen in the same sequence and no rounded GPA should shift.

The present loop counts rows with pass_num and compares with count_rows to detect the last one, then folds in the year and perhaps saves the GPAs. That is simply work to do after the loop when there was at least one row. I move it there under a check that dr_op_years is not empty. The check is needed for more than tidiness: without it, an as-of year with no score rows would save a current GPA of 0.000 where today the text stays blank, and direct-admissions students would start receiving rows that they do not get now.

The zero case needs care. Today, without positive weighted points, the current GPA is an integer zero formatted with N and the number of places, and the cumulative values are plain 0. CalculateGpa returns 0 when points are not positive, and formatting a double zero with N3 gives the same 0.000. The guard also still prevents dividing by zero credits when no course in the year counted. Each of the three GPAs keeps testing its own points, so a student with no weighted but some unweighted points is treated as before.

Both write branches contain the same loop that pads the unweighted text to five characters, and differ only in whether import_DA_GPA is set. I fold them into WriteStudentGpas, with the direct-admissions flag deciding that one column. Non-direct callers probably pass tables without import_DA_GPA, so it must not be touched for them. The padding itself is unchanged: 3.5 still becomes 3.500 and 0 still becomes 0.000. The values go straight into the selected row instead of looking up its index first, which addresses the same row.

I considered giving such a student the cumulative GPA of their earlier years instead of zero. It is arguably more informative, but it is a different rule: the code defines the cumulative figure as of the spring year, and today's first-in-building result is zero. Changing that definition is a policy decision, and whoever reads the table may rely on a zero. I stay with the existing rule and only make it consistent.

On the calling side, the direct-admissions pages pass true and then run DetermineAcademicTier on the same table, which reads the unweighted value left there. Since direct-admissions values do not change, neither do the tiers. Other pages, such as the grade point averages one, probably pass false and are where the corrected zeros would appear. One separate matter remains: a pass over a later building can probably still overwrite a student's figures with blanks if that building lists them without score rows. That concerns building order, not a neighbour's data, so I leave it out.

A test should run two non-direct students in one building, the first with as-of-year scores and the second without, and check for blank, 0 and 0.000 on the second. Swapping their order should give the same values. A student with a 1.0-credit 3.0 in 2023 and a 1.0-credit 4.0 in 2024 should still give a current GPA of 4.000, a weighted cumulative of 3.5 and an unweighted text of 3.500. A direct-admissions student without as-of-year rows should have their table row left alone, and one with such rows should still receive import_DA_GPA equal to the unweighted text.

@@ -2,7 +2,8 @@
  * Reads school transcript data from MySQL through per-year and per-building tables named by
  * SqlTableDefinitions_Thread_Safe and run by DataAccess_thread_safe, then writes grade point
  * results into caller-owned DataTables. GetStudentCalculations walks each building's student-years
- * in order, building current and cumulative weighted and unweighted GPAs in dt_students.
+ * in order, building current and cumulative weighted and unweighted GPAs in dt_students. Each
+ * student's totals and GPAs live in one StudentGpa, so nothing carries over to the next student.
  * DetermineAcademicTier reads the cumulative unweighted value those writes leave, so it runs after
  * them. Calculate_ESM_GPA unions all buildings' qualifying courses, fills per-course points into
  * the returned score table and stores per-student totals.
@@ -94,6 +95,80 @@
       return prefix;
     }
 
+    // Credits and quality points summed over one year or over a student's years so far.
+    private class GpaTotals
+    {
+      public double Credits = 0;
+      public double WeightedPoints = 0;
+      public double UnweightedPoints = 0;
+
+      public void Add(GpaTotals other)
+      {
+        Credits += other.Credits;
+        WeightedPoints += other.WeightedPoints;
+        UnweightedPoints += other.UnweightedPoints;
+      }
+    }
+
+    // Everything kept for one student between student-years. The GPAs stay empty or zero until
+    // SaveGpas runs for the as-of year.
+    private class StudentGpa
+    {
+      public String StuRefNum = "";
+      public GpaTotals Cumulative = new GpaTotals();
+      public String CurrentGpaWeighted = "";
+      public double CumulativeGpaWeighted = 0;
+      public double CumulativeGpaUnweighted = 0;
+
+      // Example at three places: a 1.0-credit course at 4.0 and a 0.5-credit course at 3.0 give
+      // 5.5 points over 1.5 credits, so 3.667. With no weighted points the text is 0.000.
+      public void SaveGpas(GpaTotals year_totals, int round_to_x_places)
+      {
+        double current_gpa = CalculateGpa(year_totals.WeightedPoints, year_totals.Credits, round_to_x_places);
+        CurrentGpaWeighted = current_gpa.ToString("N" + round_to_x_places.ToString());
+
+        CumulativeGpaWeighted = CalculateGpa(Cumulative.WeightedPoints, Cumulative.Credits, round_to_x_places);
+        CumulativeGpaUnweighted = CalculateGpa(Cumulative.UnweightedPoints, Cumulative.Credits, round_to_x_places);
+      }
+    }
+
+    // Without positive points the GPA is zero and nothing is divided.
+    private static double CalculateGpa(double points, double credits, int round_to_x_places)
+    {
+      if (points > 0)
+      {
+        return Math.Round((points / credits), round_to_x_places, MidpointRounding.AwayFromZero);
+      }
+
+      return 0;
+    }
+
+    // Writes one student's GPAs into the matching rows; import_DA_GPA is set only for direct
+    // admissions.
+    private static void WriteStudentGpas(DataTable dt_students, StudentGpa student_gpa, bool is_direct_admissions)
+    {
+      // Pads the unweighted GPA text to five characters: position 1 gets a decimal point and
+      // later positions get zeros. Example: 3 becomes 3.000 and 3.5 becomes 3.500.
+      String record_gpa_unweighted = student_gpa.CumulativeGpaUnweighted.ToString();
+      for (int c = record_gpa_unweighted.Length; c < 5; c++)
+      {
+        record_gpa_unweighted += (c > 1) ? "0" : ".";
+      }
+
+      // StuRefNum goes into this filter without quotes, so it must read as a number in the
+      // DataTable expression.
+      foreach (DataRow dr in dt_students.Select("StuRefNum = " + student_gpa.StuRefNum))
+      {
+        dr["current_gpa_weighted"] = student_gpa.CurrentGpaWeighted;
+        dr["cumulative_gpa_weighted"] = student_gpa.CumulativeGpaWeighted;
+        dr["cumulative_gpa_unweighted"] = record_gpa_unweighted;
+        if (is_direct_admissions)
+        {
+          dr["import_DA_GPA"] = record_gpa_unweighted;
+        }
+      }
+    }
+
     // update student table with the calculated gpa
     public static void GetStudentCalculations(String tYear_as_of_spring, String stu_ref_num, int first_bldg_client_num, int grading_type, bool is_direct_admissions,
       DataTable dt_students, DataTable dt_buildings, String grade_level_filter, MySqlConnection myConnection, String yearXXYY)
@@ -103,7 +178,9 @@
       // matching dt_students rows. Credits and quality points are summed per year and added to the
       // student's cumulative totals after the year's last row. When that year equals
       // tYear_as_of_spring, the current and cumulative GPAs are rounded to the client's decimal
-      // places. grade_level_filter is inserted as raw SQL right after WHERE, so it must be a
+      // places. A student without score rows for that year has an empty current GPA and zero
+      // cumulative GPAs, whoever was processed before.
+      // grade_level_filter is inserted as raw SQL right after WHERE, so it must be a
       // complete condition. An empty stu_ref_num means all students.
       String sql_filter = "";
       if (stu_ref_num != "")
@@ -170,13 +247,8 @@
 
         DataTable dt_dbk_scores = DataAccess_thread_safe.RunSqlQuerywithDataTable(theQuery, myConnection);
 
-        double cumulative_credit_running_total = 0, w_cumulative_gpa_running_total = 0, uw_cumulative_gpa_running_total = 0;
-        double cumulative_gpa_weighted = 0, cumulative_gpa_unweighted = 0;
-        String current_gpa_save = "";
-
-        String last_stu = "";
-
-        int pass_num = 0;
+        // The student being processed; replaced as a whole when the student changes.
+        StudentGpa student_gpa = null;
 
         foreach (DataRow dr_years in dtbl_Years.Rows)
         {
@@ -185,24 +257,16 @@
 
           DataRow[] dr_op_years = dt_dbk_scores.Select("StuRefNum = '" + stuNum + "' AND Year = '" + yearNum + "'");
 
-          // A new student clears the cumulative sums and the saved current GPA.
-          if (last_stu != stuNum)
-          {
-            cumulative_credit_running_total = 0;
-            w_cumulative_gpa_running_total = 0;
-            uw_cumulative_gpa_running_total = 0;
-            current_gpa_save = "";
+          // A new student starts with empty totals and no saved GPAs.
+          if (student_gpa == null || student_gpa.StuRefNum != stuNum)
+          {
+            student_gpa = new StudentGpa();
+            student_gpa.StuRefNum = stuNum;
           }
 
           // Per-year sums of credits, weighted points and unweighted points, restarted for each
           // student-year.
-          double _running_total_save = 0;
-          double _running_uw_total_save = 0;
-          double _running_weighted_total_save = 0;
-
-          int count_rows = dr_op_years.Length;
-
-          pass_num = 0;
+          GpaTotals year_totals = new GpaTotals();
 
           foreach (DataRow dr_op_scores in dr_op_years)
           {
@@ -310,7 +374,7 @@
                 credit_weight_to_use = courseWeight;
               }
 
-              _running_total_save += credit_weight_to_use;
+              year_totals.Credits += credit_weight_to_use;
 
 
               // Weighted points use the raised value for scale 1, the lowered value for scale 2
@@ -319,131 +383,39 @@
               switch (grading_type)
               {
                 case 1: // raised value scale
-                  _running_weighted_total_save += (Math.Round(raisedValue, 3, MidpointRounding.AwayFromZero) * credit_weight_to_use);
+                  year_totals.WeightedPoints += (Math.Round(raisedValue, 3, MidpointRounding.AwayFromZero) * credit_weight_to_use);
                   break;
                 case 2: // lowered value scale
-                  _running_weighted_total_save += (Math.Round(loweredValue, 3, MidpointRounding.AwayFromZero) * credit_weight_to_use);
+                  year_totals.WeightedPoints += (Math.Round(loweredValue, 3, MidpointRounding.AwayFromZero) * credit_weight_to_use);
                   break;
                 default:
-                  _running_weighted_total_save += (Math.Round(gradeValue, 3, MidpointRounding.AwayFromZero) * credit_weight_to_use);
+                  year_totals.WeightedPoints += (Math.Round(gradeValue, 3, MidpointRounding.AwayFromZero) * credit_weight_to_use);
                   break;
               }
 
-              _running_uw_total_save += (Math.Round(gradeValue, 3, MidpointRounding.AwayFromZero) * credit_weight_to_use);
+              year_totals.UnweightedPoints += (Math.Round(gradeValue, 3, MidpointRounding.AwayFromZero) * credit_weight_to_use);
             }
-
-            pass_num += 1;
-
-            // The year's sums join the cumulative totals only on the year's last row, so each year
-            // counts once even though this check runs inside the row loop.
-            bool save_student_data = (pass_num == count_rows);
-
-            if (save_student_data)
+          }
+
+          // The year joins the student's totals once, after its last row. A year without score
+          // rows adds nothing and saves no GPA.
+          if (dr_op_years.Length > 0)
+          {
+            student_gpa.Cumulative.Add(year_totals);
+
+            if (yearNum == tYear_as_of_spring)
             {
-              cumulative_credit_running_total += _running_total_save;
-              w_cumulative_gpa_running_total += _running_weighted_total_save;
-              uw_cumulative_gpa_running_total += _running_uw_total_save;
+              student_gpa.SaveGpas(year_totals, round_to_x_places);
             }
-
-            bool process_spring_end_year = (yearNum == tYear_as_of_spring);
-
-            if ((process_spring_end_year) && (save_student_data))
-            {
-              if (_running_weighted_total_save > 0)
-              {
-                // Example at three places: a 1.0-credit course at 4.0 and a 0.5-credit course at
-                // 3.0 give 5.5 points over 1.5 credits, so 3.667, formatted with N3.
-                double _current_gpa = Math.Round((_running_weighted_total_save / _running_total_save), round_to_x_places, MidpointRounding.AwayFromZero);
-                current_gpa_save = _current_gpa.ToString("N" + round_to_x_places.ToString());
-              }
-              else
-              {
-                // With no weighted points, the current GPA is zero formatted to the same number of
-                // places, e.g. 0.000.
-                int _save = 0;
-                current_gpa_save = _save.ToString("N" + round_to_x_places.ToString());
-              }
-
-              if (w_cumulative_gpa_running_total > 0)
-              {
-                // Divides the student's totals through this year, so all earlier years in the
-                // ordered list are included.
-                cumulative_gpa_weighted = Math.Round((w_cumulative_gpa_running_total / cumulative_credit_running_total), round_to_x_places, MidpointRounding.AwayFromZero);
-              }
-              else
-              {
-                cumulative_gpa_weighted = 0;
-              }
-
-              if (uw_cumulative_gpa_running_total > 0)
-              {
-                cumulative_gpa_unweighted = Math.Round((uw_cumulative_gpa_running_total / cumulative_credit_running_total), round_to_x_places, MidpointRounding.AwayFromZero);
-              }
-              else
-              {
-                cumulative_gpa_unweighted = 0;
-              }
-            }
-          }
-
-          // Direct-admissions rows are written only once a spring-year GPA has been saved, and
-          // they also get import_DA_GPA. Other rows are written on every student-year pass, so the
-          // last year processed for the student decides the values.
-          if (!String.IsNullOrEmpty(current_gpa_save) && is_direct_admissions)
-          {
-            // StuRefNum goes into this filter without quotes, so it must read as a number in the
-            // DataTable expression.
-            foreach (DataRow dr in dt_students.Select("StuRefNum = " + stuNum))
-            {
-              var dt_row = dt_students.Rows.IndexOf(dr);
-
-              dt_students.Rows[dt_row]["current_gpa_weighted"] = current_gpa_save;
-              dt_students.Rows[dt_row]["cumulative_gpa_weighted"] = cumulative_gpa_weighted;
-              String record_gpa_unweighted = cumulative_gpa_unweighted.ToString();
-              // Pads the unweighted GPA text to five characters: position 1 gets a decimal point
-              // and later positions get zeros. Example: 3 becomes 3.000, 3.5 becomes 3.500, and
-              // 3.667 already has five characters and stays as it is.
-              for (int c = record_gpa_unweighted.Length; c < 5; c++)
-              {
-                if (c > 1)
-                {
-                  record_gpa_unweighted += "0";
-                }
-                else
-                {
-                  record_gpa_unweighted += ".";
-                }
-              }
-              dt_students.Rows[dt_row]["import_DA_GPA"] = record_gpa_unweighted;
-              dt_students.Rows[dt_row]["cumulative_gpa_unweighted"] = record_gpa_unweighted;
-            }
-          }
-          else if (!is_direct_admissions)
-          {
-            foreach (DataRow dr in dt_students.Select("StuRefNum = " + stuNum))
-            {
-              var dt_row = dt_students.Rows.IndexOf(dr);
-
-              dt_students.Rows[dt_row]["current_gpa_weighted"] = current_gpa_save;
-              dt_students.Rows[dt_row]["cumulative_gpa_weighted"] = cumulative_gpa_weighted;
-              String record_gpa_unweighted = cumulative_gpa_unweighted.ToString();
-              for (int c = record_gpa_unweighted.Length; c < 5; c++)
-              {
-                if (c > 1)
-                {
-                  record_gpa_unweighted += "0";
-                }
-                else
-                {
-                  record_gpa_unweighted += ".";
-                }
-              }
-              dt_students.Rows[dt_row]["cumulative_gpa_unweighted"] = record_gpa_unweighted;
-            }
-          }
-
-          // Kept so the next student-year can detect a change of student.
-          last_stu = stuNum;
+          }
+
+          // Direct-admissions rows are written only once a spring-year GPA has been saved. Other
+          // rows are written on every student-year pass, so the last year processed for the
+          // student decides the values.
+          if (!is_direct_admissions || !String.IsNullOrEmpty(student_gpa.CurrentGpaWeighted))
+          {
+            WriteStudentGpas(dt_students, student_gpa, is_direct_admissions);
+          }
         }
       }
     }
